IGraph describes a strict layout in its comments. Node indexes match positions, the editor property arrays run parallel to the node arrays, and disabled node indexes point at real nodes. Nothing checks any of this. An implementation or a saved graph can drift out of that layout without notice, and the editor only fails later when it indexes a parallel array. We want one shared way to check a graph against the documented contract and get readable descriptions of each problem. The comments should spell out the rules that are checked. Existing implementations must keep compiling unchanged.

The interface carries more contract in its comments than in its signatures. The type summary says that LogicNodes[i].Index is i, that LogicNodeProperties is parallel to LogicNodes, that EventNodeProperties is parallel to EventNodes, and that any of the arrays may be null when empty. DisabledLogicNodes and DisabledEventNodes are bare ushort arrays described only as "the indexes of the disabled" nodes. IGraphComponent adds an Index among sibling components and a Subgraph that "can be null". All of these are promises that each implementer has to keep by hand. A graph component, a subgraph asset, and a test double all implement this same surface, and nothing ties them to the rules.

The weak point is that a broken layout is only found by accident. If a node is appended but the editor never appends its properties, the parallel arrays differ in length. Code that reads LogicNodeProperties[i] for every logic node then runs past the end. If a node is removed and the disabled index list is not rewritten, that list can name an index beyond the node array. IsNodeEnabled may then answer questions about a node that does not exist. Callers such as the routine that walks connections already ask IsNodeEnabled(true, connection.TargetNodeIndex) after a bounds check of their own. That suggests consumers are working around the missing guarantee rather than relying on it.

What I want is one place that states the contract as code. It should take any IGraph and report every way the graph breaks the documented layout. The file already owns that contract, so it is the natural home.

The obvious alternative is to add a member to the interface, something like a validate method on IGraph, and have each implementation check itself. I am rejecting that. Every implementer would have to write the same checks, and the component, the asset and the test double would all need new code. Anything that implements IGraph today would stop compiling. A default interface method would avoid that break, but it depends on runtime support that I do not want to assume for every Unity version this project targets. A static class next to the interfaces keeps the interfaces as they are and needs nothing from implementers. It also works the same for every kind of graph, because it only reads members that IGraph and IGraphComponent already expose.

The shape of the check is a static Validate(IGraph graph, List<string> errors) that returns true when no problem is found. It appends one human-readable message per problem to the list when the list is not null. A single bool is enough for assertions and quick guards. The messages are for the error window and for test failures, where knowing which index broke matters more than knowing that something broke. The method does not log; the caller decides what to do with the text. Problems are collected rather than stopping at the first one, so that a graph with several faults reports all of them in one pass.

The checks follow the comments one for one. A null graph is reported and nothing else is checked. The summary says every implementation is a UnityEngine.Object, so a graph that is not one gets a message. The file imports UnityEngine and not System, so Object resolves to the Unity type. I keep it that way and write System.Array in full in the small length helper instead of importing System, which would make Object ambiguous. The only new import is System.Collections.Generic, for the list and for a HashSet.

Because arrays may be null when empty, every length goes through a helper that treats null as zero. A graph with null LogicNodes and null LogicNodeProperties is therefore valid. A graph with null LogicNodes but two LogicNodeProperties is not. For each logic node the validator reports a null entry, and otherwise compares Index with the position. The comparison is written as logicNodes[i].Index != i, so it holds whatever integral type Index has. Event nodes have no index in the contract, so only null entries are reported for them. Then the property arrays are compared with their node arrays by count.

The disabled lists go through one shared helper that takes the indexes, the node count and a word for the message. An index that is greater than or equal to the count is out of range. An index that appears twice is reported as listed more than once, which a HashSet<ushort> catches as Add returns false. An out-of-range index is reported only as out of range and is not also counted toward duplicates, so each fault gives one message.

For IGraphComponent there are two rules that the current comments imply but do not state. Index counts components of the same type, so it cannot be negative. A component whose Subgraph is the component itself would point back into itself. ReferenceEquals catches this without going through Unity's overloaded equality. I also tighten the comments so they state what is checked. No node array holds null. The disabled lists hold each index once and below the node count. Index is zero or greater. Subgraph is never the component itself. That keeps the prose and the checks saying the same thing.

Here is a concrete case. Take a graph with three logic nodes whose Index values are 0, 1 and 2. It has only two LogicNodeProperties, DisabledLogicNodes of { 5 }, and null event arrays. Today nothing reports anything. The first sign of trouble is whatever reads the third property entry or asks about node 5. With the validator, Validate returns false and the list receives "There are 3 logic nodes but 2 logic node properties." and "The disabled logic node index 5 is out of range." Now take the same graph with three properties and DisabledLogicNodes of { 1, 1 }. It returns false with the single message "The disabled logic node index 1 is listed more than once."

The edge cases I care about are a graph that is entirely empty, with every array null, which must be valid. Another is a logic node array that contains a null, which must be reported without reading Index from it. A third is an event node count of zero with a non-empty event properties array, which must report the mismatch. Disabled indexes against an empty node array must all be out of range, since any ushort is at least zero.

Nothing existing changes behaviour. No signature on IGraph or IGraphComponent moves, so the component, the asset wrapper and the test graph that implement these interfaces still compile. Commands that call Serialize, IsNodeActive or Clone are untouched. The new class is additive, and the only visible difference for callers is that it exists.

A test should pin down both the yes and the no. A small graph double like the one the variable utility tests already use, backed by plain arrays, makes this easy. A well-formed graph returns true and leaves the list empty. Each broken rule on its own returns false with exactly one message. That covers a wrong Index, mismatched property counts for logic and for event nodes, an out-of-range disabled index, a duplicate disabled index, a negative component Index and a self-referencing Subgraph. Passing null for the list must still return the right bool without throwing.

@@ -1,4 +1,5 @@
 using Opsive.GraphDesigner.Runtime.Variables;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Opsive.GraphDesigner.Runtime
@@ -6,7 +7,7 @@
     /// <summary>
     /// A graph as the editor sees it. Implemented by a component on a GameObject or by a subgraph asset; every
     /// implementation is a UnityEngine.Object. LogicNodes[i].Index is i, LogicNodeProperties is parallel to LogicNodes and
-    /// EventNodeProperties is parallel to EventNodes. Arrays may be null when empty.
+    /// EventNodeProperties is parallel to EventNodes. Arrays may be null when empty. GraphValidator checks these rules.
     /// </summary>
     public interface IGraph
     {
@@ -24,11 +25,11 @@
         int UniqueID { get; }
 
         /// <summary>
-        /// All of the logic nodes, ordered by their index.
+        /// All of the logic nodes, ordered by their index. No element is null.
         /// </summary>
         ILogicNode[] LogicNodes { get; }
         /// <summary>
-        /// All of the event nodes.
+        /// All of the event nodes. No element is null.
         /// </summary>
         IEventNode[] EventNodes { get; }
         /// <summary>
@@ -44,11 +45,11 @@
         /// </summary>
         GroupProperties[] GroupProperties { get; set; }
         /// <summary>
-        /// The indexes of the disabled logic nodes.
+        /// The indexes of the disabled logic nodes. Each index is below the number of LogicNodes and is listed once.
         /// </summary>
         ushort[] DisabledLogicNodes { get; set; }
         /// <summary>
-        /// The indexes of the disabled event nodes.
+        /// The indexes of the disabled event nodes. Each index is below the number of EventNodes and is listed once.
         /// </summary>
         ushort[] DisabledEventNodes { get; set; }
         /// <summary>
@@ -113,12 +114,114 @@
     public interface IGraphComponent : IGraph
     {
         /// <summary>
-        /// The index of the component among the graph components of the same type on its GameObject.
+        /// The index of the component among the graph components of the same type on its GameObject (zero or greater).
         /// </summary>
         int Index { get; set; }
         /// <summary>
-        /// The subgraph that the component uses (can be null).
+        /// The subgraph that the component uses (can be null). It is never the component itself.
         /// </summary>
         IGraph Subgraph { get; }
     }
+
+    /// <summary>
+    /// Checks that a graph follows the layout documented by IGraph and IGraphComponent.
+    /// </summary>
+    public static class GraphValidator
+    {
+        /// <summary>
+        /// Checks the graph against the documented layout.
+        /// </summary>
+        /// <param name="graph">The graph that should be checked.</param>
+        /// <param name="errors">Receives a description of each problem that is found (can be null).</param>
+        /// <returns>True if no problems were found.</returns>
+        public static bool Validate(IGraph graph, List<string> errors)
+        {
+            if (graph == null) {
+                return Fail(errors, "The graph is null.");
+            }
+
+            var valid = true;
+            if (!(graph is Object)) {
+                valid = Fail(errors, "The graph is not a UnityEngine.Object.");
+            }
+
+            var logicNodes = graph.LogicNodes;
+            var logicNodeCount = Length(logicNodes);
+            for (int i = 0; i < logicNodeCount; ++i) {
+                if (logicNodes[i] == null) {
+                    valid = Fail(errors, $"Logic node {i} is null.");
+                } else if (logicNodes[i].Index != i) {
+                    valid = Fail(errors, $"Logic node {i} has the index {logicNodes[i].Index}.");
+                }
+            }
+            var logicNodePropertyCount = Length(graph.LogicNodeProperties);
+            if (logicNodePropertyCount != logicNodeCount) {
+                valid = Fail(errors, $"There are {logicNodeCount} logic nodes but {logicNodePropertyCount} logic node properties.");
+            }
+
+            var eventNodes = graph.EventNodes;
+            var eventNodeCount = Length(eventNodes);
+            for (int i = 0; i < eventNodeCount; ++i) {
+                if (eventNodes[i] == null) {
+                    valid = Fail(errors, $"Event node {i} is null.");
+                }
+            }
+            var eventNodePropertyCount = Length(graph.EventNodeProperties);
+            if (eventNodePropertyCount != eventNodeCount) {
+                valid = Fail(errors, $"There are {eventNodeCount} event nodes but {eventNodePropertyCount} event node properties.");
+            }
+
+            valid &= ValidateIndexes(graph.DisabledLogicNodes, logicNodeCount, "logic", errors);
+            valid &= ValidateIndexes(graph.DisabledEventNodes, eventNodeCount, "event", errors);
+
+            if (graph is IGraphComponent graphComponent) {
+                if (graphComponent.Index < 0) {
+                    valid = Fail(errors, $"The component index {graphComponent.Index} is negative.");
+                }
+                if (ReferenceEquals(graphComponent.Subgraph, graph)) {
+                    valid = Fail(errors, "The component uses itself as its subgraph.");
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks that the disabled node indexes are in range and listed once.
+        /// </summary>
+        private static bool ValidateIndexes(ushort[] indexes, int count, string nodeType, List<string> errors)
+        {
+            if (indexes == null) {
+                return true;
+            }
+            var valid = true;
+            var seen = new HashSet<ushort>();
+            for (int i = 0; i < indexes.Length; ++i) {
+                if (indexes[i] >= count) {
+                    valid = Fail(errors, $"The disabled {nodeType} node index {indexes[i]} is out of range.");
+                } else if (!seen.Add(indexes[i])) {
+                    valid = Fail(errors, $"The disabled {nodeType} node index {indexes[i]} is listed more than once.");
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the length of the array, treating null as empty.
+        /// </summary>
+        private static int Length(System.Array array)
+        {
+            return array != null ? array.Length : 0;
+        }
+
+        /// <summary>
+        /// Records the problem and returns false.
+        /// </summary>
+        private static bool Fail(List<string> errors, string message)
+        {
+            if (errors != null) {
+                errors.Add(message);
+            }
+            return false;
+        }
+    }
 }
